Contact phone numbers are stored exactly as they arrive. A number pasted from an address book or typed carelessly can carry spaces, tabs or invisible direction marks at either end. The models keep these as part of the number, hand them on for dialling, and report a change when only the padding differs. Owner and contactor phone numbers should be free of such padding at both ends in every contact model here, including the contact exchange and contact list ones. A missing number must stay missing, a blank one should read as empty, and characters inside a number must stay untouched.

The phone setters treat the number as an ordinary string. OwnerPhone in the two detail models and contactorPhone in ContactorItem and HouseSourceContacts compare the incoming value with the field through string.Equals, store it as it came and raise the event. contactorPhone on BizContactorListItem is an auto-property, so it keeps whatever it is given. None of the five asks whether the ends of the string belong to the number.

That matters because a phone number is used as well as displayed. The second-hand detail page model passes contact.contactorPhone straight to CallingFunc, so anything stuck to the number travels with it towards the call. Whether the dialler forgives a leading space is probably a platform matter, and I do not want the models to depend on it. The comparison suffers too: string.Equals is ordinal, so the same number with and without a trailing space counts as two values and bound views hear about a change that is not one.

Ordinary whitespace is the easy half. The awkward half is invisible formatting characters. Address books can wrap a copied number in a left-to-right override, U+202D, and a closing mark, U+202C, to keep it readable in right-to-left text. Nobody sees them on screen, yet they are part of the string. string.Trim does not treat them as whitespace, so a plain Trim in each setter would look like a fix and still miss the case that is hardest to spot. I therefore test each end character with char.IsWhiteSpace and also for the Unicode Format category, which covers the direction marks along with the zero-width space and the byte order mark.

Take HouseSourceContacts with contactorPhone already at "13800000000", and assign "\u202D13800000000\u202C". Today string.Equals says they differ, the field takes the thirteen-character string, and PropertyChanged fires for contactorPhone. With the cleaning in the setter, the incoming value becomes the eleven-digit number first, matches the field, and the setter returns early: the stored number stays usable and no event goes out. Assigned to a fresh instance instead, the same input stores the eleven digits and raises the event once, because the field starts as null.

The order inside the setter is the important detail. If I compared the raw value and cleaned only on assignment, a padded repeat of the stored number would pass the check, write an identical value and notify for nothing. So each setter cleans into a local first, then compares and stores that local. The early return then keeps its meaning, which is that the event reports a real change in what the property returns.

Null and blank need separate answers. Null passes through unchanged, so an absent number still reads as null and assigning null over null still returns early. A value such as "   " becomes the empty string, not null. Today a fresh OwnerPhone given "   " stores three spaces and notifies; afterwards it stores an empty string and still notifies, since null and empty differ for string.Equals. Mapping blanks to null would be tempting, but it would turn a supplied blank into a number that was never supplied, and a caller calling a string method on it could start to fail.

I clean only the ends. Inner characters can carry meaning or be deliberate: "138 0000 0000" is a readable grouping, a dash may introduce an extension, and a number may be partly masked with asterisks. Reducing the string to digits would damage all of those, and would also lose a leading plus sign. For the same reason I leave phoneCode, hidePrefixPhone and ShowOtherTelLabStr alone, since they are separate values and the need here concerns the number itself.

The rule belongs in one internal helper beside the models, since five setters must agree on it. Cleaning at the call site in the page model would mend one path and leave the stored value and the notifications wrong. BizContactorListItem needs a backing field to take part, but it keeps its public property name and type and still raises no events. The helper needs System.Globalization for the category test, and the header comment should say that phone setters compare the cleaned number.

The visible consequence is that reading a phone property back can return less than was assigned, in ContactorItem as well, so an exchange built from a padded number probably now sends the clean one. That is what is wanted, though whether any server matches on the padded text still has to be checked. A text field bound two ways may also keep showing a typed trailing space while the model already holds the clean number.

Tests should run the same inputs through all five properties: a plain number unchanged, leading and trailing spaces and a tab removed, the U+202D and U+202C pair removed, inner spaces kept, blank giving empty and null giving null. For the four notifying models I would also count events and pin that a padded repeat of the stored number raises none, while a different number raises exactly one under the property's own name.

@@ -5,15 +5,48 @@
  * change and always carries the property's own name. RootContact groups ContactorItem entries into
  * one list. HouseSourceContacts also carries Xamarin.Forms Command objects, so a bound row can
  * hold its own phone and message actions. BizContactorListItem is a plain value holder and sends
- * no notifications.
+ * no notifications. The OwnerPhone and contactorPhone setters first drop blanks and invisible marks
+ * from both ends of the number, then compare and store the cleaned number.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace FenviVex.Models.HouseSourceModel
 {
+    /// <summary>
+    /// Cleans a contact phone number before a model stores it. Pasted numbers can carry spaces or
+    /// invisible direction marks at either end, which are not part of the number.
+    /// </summary>
+    internal static class ContactPhoneText
+    {
+        /// <summary>
+        /// Null stays null and a blank value becomes an empty string. Characters inside the number
+        /// are kept, because they may be grouping, an extension or a mask.
+        /// </summary>
+        public static string Clean(string phone)
+        {
+            if (phone == null) return null;
+
+            int start = 0;
+            int end = phone.Length;
+            while (start < end && IsPadding(phone[start])) start++;
+            while (end > start && IsPadding(phone[end - 1])) end--;
+            return phone.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// string.Trim leaves format characters such as U+202D and U+202C in place, so they are
+        /// tested for here as well.
+        /// </summary>
+        static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+    }
+
     //进入房源详情页后获取房  联系人列表专用（界面没有显示字段 contactorID，修改字段，所有调用该model的地方都需要修改）
     public class HouseSourceContactsDto : INotifyPropertyChanged
     {
@@ -26,7 +59,11 @@
         /// </summary>
         public string OwnerNameLabStr { get => ownerNameLabStr; set { if (string.Equals(ownerNameLabStr, value)) return; ownerNameLabStr = value; OnPropertyChanged("OwnerNameLabStr"); } }
         public string OwnerRealtionName { get => ownerRealtionName; set { if (string.Equals(ownerRealtionName, value)) return; ownerRealtionName = value; OnPropertyChanged("OwnerRealtionName"); } }
-        public string OwnerPhone { get => ownerPhone; set { if (string.Equals(ownerPhone, value)) return; ownerPhone = value; OnPropertyChanged("OwnerPhone"); } }
+        /// <summary>
+        /// The number is cleaned before the comparison, so a value that differs only in padding at
+        /// its ends raises nothing.
+        /// </summary>
+        public string OwnerPhone { get => ownerPhone; set { string phone = ContactPhoneText.Clean(value); if (string.Equals(ownerPhone, phone)) return; ownerPhone = phone; OnPropertyChanged("OwnerPhone"); } }
         public string OtherNameLabStr { get => otherNameLabStr; set { if (string.Equals(otherNameLabStr, value)) return; otherNameLabStr = value; OnPropertyChanged("OtherNameLabStr"); } }
         public string ShowOtherTelLabStr { get => showOtherTelLabStr; set { if (string.Equals(showOtherTelLabStr, value)) return; showOtherTelLabStr = value; OnPropertyChanged("ShowOtherTelLabStr"); } }
         public string RelationshipLabStr { get => relationshipLabStr; set { if (string.Equals(relationshipLabStr, value)) return; relationshipLabStr = value; OnPropertyChanged("RelationshipLabStr"); } }
@@ -99,7 +136,7 @@
         /// </summary>
         public string OwnerNameLabStr { get => ownerNameLabStr; set { if (string.Equals(ownerNameLabStr, value)) return; ownerNameLabStr = value; OnPropertyChanged("OwnerNameLabStr"); } }
         public string OwnerRealtionName { get => ownerRealtionName; set { if (string.Equals(ownerRealtionName, value)) return; ownerRealtionName = value; OnPropertyChanged("OwnerRealtionName"); } }
-        public string OwnerPhone { get => ownerPhone; set { if (string.Equals(ownerPhone, value)) return; ownerPhone = value; OnPropertyChanged("OwnerPhone"); } }
+        public string OwnerPhone { get => ownerPhone; set { string phone = ContactPhoneText.Clean(value); if (string.Equals(ownerPhone, phone)) return; ownerPhone = phone; OnPropertyChanged("OwnerPhone"); } }
         public string OtherNameLabStr { get => otherNameLabStr; set { if (string.Equals(otherNameLabStr, value)) return; otherNameLabStr = value; OnPropertyChanged("OtherNameLabStr"); } }
         public string ShowOtherTelLabStr { get => showOtherTelLabStr; set { if (string.Equals(showOtherTelLabStr, value)) return; showOtherTelLabStr = value; OnPropertyChanged("ShowOtherTelLabStr"); } }
         public string RelationshipLabStr { get => relationshipLabStr; set { if (string.Equals(relationshipLabStr, value)) return; relationshipLabStr = value; OnPropertyChanged("RelationshipLabStr"); } }
@@ -167,7 +204,10 @@
         /// </summary>
         public int? contactorID { get => _contactorID; set { if (Nullable.Equals(_contactorID, value)) return; _contactorID = value; OnPropertyChanged("contactorID"); } }
         public string contactorName { get => _contactorName; set { if (string.Equals(_contactorName, value)) return; _contactorName = value; OnPropertyChanged("contactorName"); } }
-        public string contactorPhone { get => _contactorPhone; set { if (string.Equals(_contactorPhone, value)) return; _contactorPhone = value; OnPropertyChanged("contactorPhone"); } }
+        /// <summary>
+        /// Holds the cleaned number, so the exchange does not carry padding from a pasted value.
+        /// </summary>
+        public string contactorPhone { get => _contactorPhone; set { string phone = ContactPhoneText.Clean(value); if (string.Equals(_contactorPhone, phone)) return; _contactorPhone = phone; OnPropertyChanged("contactorPhone"); } }
         public string phoneCode { get => _phoneCode; set { if (string.Equals(_phoneCode, value)) return; _phoneCode = value; OnPropertyChanged("phoneCode"); } }
         public bool? isHidePhone { get => _isHidePhone; set { if (Nullable.Equals(_isHidePhone, value)) return; _isHidePhone = value; OnPropertyChanged("isHidePhone"); } }
         public string hidePrefixPhone { get => _hidePrefixPhone; set { if (string.Equals(_hidePrefixPhone, value)) return; _hidePrefixPhone = value; OnPropertyChanged("hidePrefixPhone"); } }
@@ -238,7 +278,10 @@
         /// </summary>
         public int contactorID { get => _contactorID; set { if (_contactorID == value) return; _contactorID = value; OnPropertyChanged("contactorID"); } }
         public string contactorName { get => _contactorName; set { if (string.Equals(_contactorName, value)) return; _contactorName = value; OnPropertyChanged("contactorName"); } }
-        public string contactorPhone { get => _contactorPhone; set { if (string.Equals(_contactorPhone, value)) return; _contactorPhone = value; OnPropertyChanged("contactorPhone"); } }
+        /// <summary>
+        /// Holds the cleaned number, so a row's phone action can use it as it stands.
+        /// </summary>
+        public string contactorPhone { get => _contactorPhone; set { string phone = ContactPhoneText.Clean(value); if (string.Equals(_contactorPhone, phone)) return; _contactorPhone = phone; OnPropertyChanged("contactorPhone"); } }
         public string phoneCode { get => _phoneCode; set { if (string.Equals(_phoneCode, value)) return; _phoneCode = value; OnPropertyChanged("phoneCode"); } }
         public bool? isHidePhone { get => _isHidePhone; set { if (Nullable.Equals(_isHidePhone, value)) return; _isHidePhone = value; OnPropertyChanged("isHidePhone"); } }
         public string relation { get => _relation; set { if (string.Equals(_relation, value)) return; _relation = value; OnPropertyChanged("relation"); } }
@@ -298,7 +341,11 @@
         /// </summary>
         public int sourceID { get; set; }
         public string contactorName { get; set; }
-        public string contactorPhone { get; set; }
+        /// <summary>
+        /// Cleaned at both ends like the phone numbers in the other models, but without an event.
+        /// </summary>
+        public string contactorPhone { get => _contactorPhone; set => _contactorPhone = ContactPhoneText.Clean(value); }
+        string _contactorPhone;
         /// <summary>
         /// Carried as an int, whereas HouseSourceContacts stores relation as a string.
         /// </summary>
